The media gateway CAN decoder declares where each header field sits, yet the decoding method repeats those positions as bare numbers, along with the nine-byte header size in every return value. It also works out the gateway address and the bus label inline, in the middle of filling the summary. A layout correction would have to be made in many spots, and a missed one would make the summary and the tree disagree. Please have the decoder follow its declared layout throughout and keep the label rules apart from the decoding steps. Decoded output must stay exactly as it is.

The record layout is already described once, in named offsets for the version, port, ID, ID type, frame type and DLC, under a comment saying the payload begins at 9. DecodeLayer ignores all of that. It reads the ID at offset + 2, the port at offset + 1 and the DLC at offset + 8, then writes the first two numbers again when it fills the summary and all three once more when it builds the nodes.

The 9 is the worst of them. It appears as the payload start in the summary payload, the summary length, the payload node and the sub-decoder call, and as the header size in all three return expressions and in the span of the gateway node. Those are two meanings of one fact, and nothing ties them together. If one spot drifted, the method could report a consumed length that no longer matches the range it highlights.

The second awkward part is the label. The choice between destination and source, the extraction of the sixth address part and the mapping of port to letter are interleaved with reading the header and filling the summary. The address must be captured before Source and Destination are overwritten, while the label can only be built once the port is known, so the two halves are spread around unrelated assignments and the comments have to explain code on both sides of them.

I want DecodeLayer to use the declared offsets everywhere and to compute the record length once, right after the DLC is read. Every return and the gateway node then use recordLength. The payload start becomes offset + PayloadOffset in each of its four places, which reads clearly enough that I see no need for another local variable.

The port and ID also carry widths: the summary passes 1 and 4 for them, and the port node passes 1 again. I give these names beside the offsets, because they belong to the same layout. I leave the other header fields without width names, since their calls pass only a position and a width constant for them would have no reader.

For the label I prefer two small private static methods. GetGatewayAddress picks the destination for Tx and the source otherwise; GetBusLabel turns an address and a port into the text. A single method doing both would look tidier, but it would have to run before the address replacement, which would move the port read and the splitting of the address ahead of those assignments. Two methods let each step stay at its present moment.

That ordering matters for malformed addresses. A non-empty address with fewer than six colon-separated parts makes the index 5 throw today, after Source and Destination have been replaced and the ID, port and DLC have been read. With GetBusLabel called at the same point, the same exception arises with the summary in the same partial state. Whether such an address should be tolerated is a separate question about behaviour, so I do not touch it here.

Take a Tx record at offset 0 whose destination text is a:b:c:d:e:f, with port byte 2 and DLC 8. The present lines give the label MG_F:CAN_B, a payload range starting at 9 with length 8, and a return value of 17 from dataLength + 9. Under the new lines GetGatewayAddress returns the same text, GetBusLabel gives MG_F:CAN_B, the payload starts at offset + PayloadOffset, again 9, and recordLength is 17. The same record at offset 20 has its DLC read at 28 and its payload at 29 either way.

Now take a record with no address text, port byte 1 and DLC 0. Today the name is empty, the label is MG_:CAN_A, and the method returns 9, whether it leaves because neither protocol is required or because there is no payload. The new code gives the same label and a recordLength of 9, and it still leaves before the payload node and the sub-decoder lookup. A port byte of 0 still yields the @ character, because the arithmetic from 'A' is carried over as it stands.

GetBusLabel takes the port as an int. The value read from the buffer is probably a byte, which widens without a cast, and the addition to 'A' is done in int already. Within the decoder the order of the nodes and the argument order of each call stay the same, so the tree should look identical. The sub-decoder still receives the original parent, which keeps its nodes beside the gateway node.

Nothing about the class's outward shape moves. ProtocolDecodersResolver creates the decoder with new MgCANDecoder(), and that keeps working, since the helpers are private and static and there is no new state. The comments do need care: the note about reading the address first has to sit above that read, the Tx rule belongs with the address helper, and the sixth-part and port-letter explanations belong with the label helper. The layout comment should also mention the two widths.

A test should pin the outcome rather than the helpers. I would decode one Tx and one non-Tx record with different source and destination addresses, and check the bus label, the summary payload range and the returned length. A non-zero starting offset is worth including, because it exposes any position that loses its base. A DLC of 0 and a call where neither protocol is required should both return the header size plus the DLC, which covers both of the early exits.

@@ -62,12 +62,14 @@
 
         #region Private Constants
         /// <summary>
-        /// Byte offsets inside the record header; the payload begins at 9, so a record with DLC 8
-        /// spans 17 bytes.
+        /// Byte offsets inside the record header, with the widths of the port and ID; the payload
+        /// begins at 9, so a record with DLC 8 spans 17 bytes.
         /// </summary>
         private const int VersionOffset = 0;
         private const int PortOffset = 1;
+        private const int PortLength = 1;
         private const int IdOffset = 2;
+        private const int IdLength = 4;
         private const int IdTypeOffset = 6;
         private const int FrameTypeOffset = 7;
         private const int DLCOffset = 8;
@@ -89,55 +91,45 @@
         public int DecodeLayer(IPacketTree tree, ReadOnlySpan<byte> buffer, int offset, int size, FieldValue parent)
         {
             //Basic calculations
-            var trafficDirection = tree.Info.Direction?.Value.ToString() == "Tx"
-                ? tree.Info.Destination?.Value.Value.ToString()
-                : tree.Info.Source?.Value.Value.ToString();
-            // The gateway address text was read just above, before these lines replace Source and
-            // Destination with name addresses; reading it afterwards would lose it. For Tx traffic
-            // the destination is used, otherwise the source.
+            // The gateway address is read first: the lines below replace Source and Destination
+            // with name addresses, and reading it afterwards would lose it.
+            var gatewayAddress = GetGatewayAddress(tree);
             tree.Info.Source = new InfoAddress(InfoAddress.AddressType.Name, SpecialFields.Source.GetValue(offset, 0, string.Empty));
             tree.Info.Destination = new InfoAddress(InfoAddress.AddressType.Name, SpecialFields.Destination.GetValue(offset, 0, string.Empty));
-            var id = CanUtils.GetIdFromRaw(buffer.getUInt32(offset + 2));
-            var portRead = buffer.getUInt8(offset + 1);
-            var dataLength = buffer.getUInt8(offset + 8);
+            var id = CanUtils.GetIdFromRaw(buffer.getUInt32(offset + IdOffset));
+            var portRead = buffer.getUInt8(offset + PortOffset);
+            var dataLength = buffer.getUInt8(offset + DLCOffset);
+            var recordLength = PayloadOffset + dataLength;
             
-            // The sixth colon-separated part of that address becomes the gateway name, so
-            // "a:b:c:d:e:f" yields "F"; an empty or missing address leaves the name empty.
-            var name = string.IsNullOrEmpty(trafficDirection)
-                    ? ""
-                    : trafficDirection.Split(':')[5].ToUpper();
-
-            // Port 1 maps to 'A', 2 to 'B' and so on, so name "F" on port 2 gives "MG_F:CAN_B"; a
-            // port byte of 0 would give '@'.
-            var canPortString = $"MG_{name}:CAN_{(char)('A' + portRead - 1)}";
+            var canPortString = GetBusLabel(gatewayAddress, portRead);
             
             tree.Info.Protocol = SpecialFields.Protocol.GetValue(buffer, offset, 0, "CAN");
-            tree.Info.Payload = ((ProtoField)SpecialFields.Payload).GetValue(buffer, offset + 9, dataLength);
+            tree.Info.Payload = ((ProtoField)SpecialFields.Payload).GetValue(buffer, offset + PayloadOffset, dataLength);
 
-            tree.Info.Id = SpecialFields.Id.GetValue(offset + 2, 4, id);
-            tree.Info.Bus = SpecialFields.Bus.GetValue(offset + 1, 1, canPortString);
-            tree.Info.Length = SpecialFields.Length.GetValue(offset + 9, value: dataLength);
+            tree.Info.Id = SpecialFields.Id.GetValue(offset + IdOffset, IdLength, id);
+            tree.Info.Bus = SpecialFields.Bus.GetValue(offset + PortOffset, PortLength, canPortString);
+            tree.Info.Length = SpecialFields.Length.GetValue(offset + PayloadOffset, value: dataLength);
             //MediaGateway
-            if (!tree.Required(MediaGatewayCAN) && !tree.Required(CanField)) return dataLength + 9;
+            if (!tree.Required(MediaGatewayCAN) && !tree.Required(CanField)) return recordLength;
             // Nodes are built only when the gateway or the CAN protocol is required; otherwise the
             // early return above also skips the payload sub-decoder.
-            var mediaGateway = MediaGatewayCAN.GetValue(buffer, offset, dataLength + 9);
+            var mediaGateway = MediaGatewayCAN.GetValue(buffer, offset, recordLength);
             tree.Add(parent, mediaGateway);
 
-            tree.Add(mediaGateway, Version.GetValue(buffer, offset + 0));
+            tree.Add(mediaGateway, Version.GetValue(buffer, offset + VersionOffset));
             // The port node shows the built label instead of the raw port byte.
-            tree.Add(mediaGateway, Port.GetValue(buffer, offset + 1, 1, canPortString));
+            tree.Add(mediaGateway, Port.GetValue(buffer, offset + PortOffset, PortLength, canPortString));
 
             //CAN
-            tree.Add(mediaGateway, Id.GetValue(buffer, offset + 2));
-            tree.Add(mediaGateway, IdType.GetValue(buffer, offset + 6));
-            tree.Add(mediaGateway, FrameType.GetValue(buffer, offset + 7));
-            tree.Add(mediaGateway, DLC.GetValue(buffer, offset + 8));
+            tree.Add(mediaGateway, Id.GetValue(buffer, offset + IdOffset));
+            tree.Add(mediaGateway, IdType.GetValue(buffer, offset + IdTypeOffset));
+            tree.Add(mediaGateway, FrameType.GetValue(buffer, offset + FrameTypeOffset));
+            tree.Add(mediaGateway, DLC.GetValue(buffer, offset + DLCOffset));
 
             // DLC is a byte, so this stops only at zero, leaving no payload node and no
             // sub-decoder call.
-            if (dataLength <= 0) return dataLength + 9;
-            var payloadNodeValue = Payload.GetValue(buffer, offset + 9, dataLength);
+            if (dataLength <= 0) return recordLength;
+            var payloadNodeValue = Payload.GetValue(buffer, offset + PayloadOffset, dataLength);
             tree.Add(mediaGateway, payloadNodeValue);
 
 
@@ -146,9 +138,30 @@
             // The sub-decoder is looked up by CAN ID in the "can.payload" table and may be absent.
             // It receives the original parent, so its nodes sit beside the gateway node rather
             // than under it.
-            decoder?.DecodeLayer(tree, buffer, offset + 9, dataLength, parent);
+            decoder?.DecodeLayer(tree, buffer, offset + PayloadOffset, dataLength, parent);
 
-            return dataLength + 9;
+            return recordLength;
+        }
+
+        // For Tx traffic the gateway address is the destination, otherwise the source.
+        private static string GetGatewayAddress(IPacketTree tree)
+        {
+            return tree.Info.Direction?.Value.ToString() == "Tx"
+                ? tree.Info.Destination?.Value.Value.ToString()
+                : tree.Info.Source?.Value.Value.ToString();
+        }
+
+        // The sixth colon-separated part of the address becomes the gateway name, so
+        // "a:b:c:d:e:f" yields "F"; an empty or missing address leaves the name empty.
+        private static string GetBusLabel(string gatewayAddress, int port)
+        {
+            var name = string.IsNullOrEmpty(gatewayAddress)
+                ? ""
+                : gatewayAddress.Split(':')[5].ToUpper();
+
+            // Port 1 maps to 'A', 2 to 'B' and so on, so name "F" on port 2 gives "MG_F:CAN_B"; a
+            // port byte of 0 would give '@'.
+            return $"MG_{name}:CAN_{(char)('A' + port - 1)}";
         }
 
         #endregion
